The beginner guide repeats the same two steps every time it moves the highlight: turn the mask on, then point the guidance controller at an Image. The "only the first time" steps each repeat their own PlayerPrefs read-and-set as well. Two lookups also fetch an Image from fields that already hold one. Each new guide step copies this again, and one missed line leaves a step half working. The class should read as a list of guide steps, with each step's behaviour unchanged. That includes the existing PlayerPrefs keys, which saved progress depends on.

Each public handler in `Novice` is one step of the guide. Most of them end the same way: `Mask.SetActive(true)` followed by `RectGuidanceController._Instance.NextTarget(...)`. That pair appears in `NoviceBth` when `Nun` reaches 3, and in `FirstTaBtn`, `FirstTaBtn2`, `FirstCloseBtn` and `ShowNewMofaBtn`. Moving the highlight always means both calls, in that order. Nothing in the code ties them together, so a new step could easily set a target with the mask still hidden.

The one-shot steps repeat a second pattern. `FirstClose`, `FirstCloseBtn` and `FirstMoFa` each call `PlayerPrefs.GetInt(key, 0) == 0`, then `PlayerPrefs.SetInt(key, 1)`, then do their work. The comment in `FirstClose` describes the rule that matters: the flag is stored before the panel opens, so the step runs only once, even across sessions. Each copy has to keep that order and use the same key in both calls. The keys are not tidy either ("Fisrcl" sits next to "FirstCloseBtnint"), which makes a mismatch between the read and the write easy to miss.

There is a smaller oddity too. `TaImage2.GetComponent<Image>()` and `MoFa1.GetComponent<Image>()` are called on fields that are already `Image`. Unity allows only one Graphic component per GameObject, so each call returns the same component the field already holds. Passing `TaImage2` and `MoFa1` directly gives the same target and states the intent more plainly.

My plan is two private helpers. The first turns the mask on and calls `NextTarget` with the given Image. The second takes a PlayerPrefs key and returns true only when the stored value is 0, writing 1 before it returns. I considered one generic "guide step" method that takes a target, an optional key and a button to hide. The steps differ too much for that: `FirstClose` opens a panel, `FirstMoFa` schedules an `Invoke`, and `NoviceBth` also hides `Btn`. Such a method would need several optional parameters and would hide what each step does. Two small helpers remove the repetition and keep every handler readable as it is.

The keys must stay exactly as written, including "Fisrcl". Players who already finished a step have those values saved, and renaming a key would replay that step for them. The helper writes the flag before returning true, so the old order (flag first, then the panel or the highlight) still holds. I will reword the comment in `FirstClose` so it stays accurate now that the write happens inside the helper. `FirstMoFa` keeps the string "ShowNewMofa" and the 8-second delay. Because `Invoke` finds the method by name, `ShowNewMofa` must keep its name.

One ordering detail is worth checking. In `FirstTaBtn` today, `Mask.SetActive(true)` runs before the `GetChild(0).GetChild(0).GetChild(0)` lookup is evaluated. Once the lookup becomes an argument to the helper, it runs first and the mask turns on afterwards. The lookup only walks the hierarchy, so the order makes no difference unless the hierarchy is missing children. In that case the exception now comes before the mask turns on, not after. I accept that small change. `NextTarget` still runs after the mask is active, as before, and `FirstTaBtnBtn` is still hidden last.

Example one: `NoviceBth` is called with `Nun` at 2. Today every image in `NoviceImage` is hidden, `Nun` becomes 3, `NoviceImage[3]` is shown, `Btn` is hidden, the mask is turned on and the controller targets `Ta`. After the change the same sequence runs: `Btn` is hidden, then the helper turns the mask on and targets `Ta`. With `Nun` at 0, `Nun` becomes 1, `NoviceImage[1]` is shown and nothing else happens, as before.

Example two: `FirstCloseBtn` is called on a fresh install, so "FirstCloseBtnint" reads as 0. Today the key becomes 1, the mask turns on, `MoFa1` is targeted and `FirstCloseBtnBtn` is hidden. A second call reads 1 and does nothing. Under the new lines the helper reads 0, writes 1 and returns true. The handler then guides to `MoFa1` and hides the button. A second call gets false and does nothing. The stored value after both calls is 1 in both versions.

Nothing outside the class should need to change. Public fields, method names and signatures stay the same. The scene setup assigns `Ta`, `TaImage1`, `TaImage2`, `MoFa1`, `MoFaImage` and `Mask` and wires `NoviceBth`, `FirstTaBtn2` and `FirstMoFa` as button listeners, and all of that keeps working. The pickup code that shows `NewbieClose` through `_Instance` is unaffected. The helpers are private, so no caller can come to depend on them.

A test should check that, for each one-shot step, the first call sets its exact key to 1 and does the step's work, and that a second call does nothing. It should check the same when the key was already 1 before the first call. For the highlight steps, it should confirm that `Mask` is active and the controller received the expected Image. For `FirstTaBtn2` and `FirstCloseBtn`, that means the same `TaImage2` and `MoFa1` instances as before. `NoviceBth` should touch the mask and target only on the call where `Nun` becomes 3.

@@ -72,17 +72,15 @@
         if (Nun == 3)
         {
             Btn.SetActive(false);
-            Mask.SetActive(true);
-            RectGuidanceController._Instance.NextTarget(Ta);
+            GuideTo(Ta);
         }
     }
 
 
     public void FirstTaBtn()
     {
-        Mask.SetActive(true);
         // The Image to highlight sits three levels down the first-child chain under TaImage1.
-        RectGuidanceController._Instance.NextTarget(TaImage1.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>());
+        GuideTo(TaImage1.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>());
         FirstTaBtnBtn.SetActive(false);
     }
 
@@ -90,19 +88,17 @@
 
     public void FirstTaBtn2()
     {
-        Mask.SetActive(true);
-        RectGuidanceController._Instance.NextTarget(TaImage2.GetComponent<Image>());
+        GuideTo(TaImage2);
         FirstTaBtnBtn2.SetActive(false);
     }
 
 
     public void FirstClose()
     {
-        // The flag is written before the panel opens, so the panel shows only on the first call,
-        // even across sessions.
-        if (PlayerPrefs.GetInt("Fisrcl", 0) == 0)
+        // FirstTime writes the flag before the panel opens, so the panel shows only on the first
+        // call, even across sessions.
+        if (FirstTime("Fisrcl"))
         {
-            PlayerPrefs.SetInt("Fisrcl", 1);
             Xinshoumf.SetActive(true);
         }
     }
@@ -110,11 +106,9 @@
 
     public void FirstCloseBtn()
     {
-        if (PlayerPrefs.GetInt("FirstCloseBtnint", 0) == 0)
+        if (FirstTime("FirstCloseBtnint"))
         {
-            PlayerPrefs.SetInt("FirstCloseBtnint", 1);
-            Mask.SetActive(true);
-            RectGuidanceController._Instance.NextTarget(MoFa1.GetComponent<Image>());
+            GuideTo(MoFa1);
             FirstCloseBtnBtn.SetActive(false);
         }
     }
@@ -123,9 +117,8 @@
 
     public void FirstMoFa()
     {
-        if (PlayerPrefs.GetInt("FirstMoFa", 0) == 0)
+        if (FirstTime("FirstMoFa"))
         {
-            PlayerPrefs.SetInt("FirstMoFa", 1);
             // ShowNewMofa is called by name 8 seconds later.
             Invoke("ShowNewMofa", 8f);
         }
@@ -140,8 +133,32 @@
 
     public void ShowNewMofaBtn()
     {
-        Mask.SetActive(true);
-        RectGuidanceController._Instance.NextTarget(MoFaImage);
+        GuideTo(MoFaImage);
         FirstNewMoFa.SetActive(false);
     }
+
+
+    /// <summary>
+    /// Turns the mask on and points the guidance at the given Image.
+    /// </summary>
+    private void GuideTo(Image target)
+    {
+        Mask.SetActive(true);
+        RectGuidanceController._Instance.NextTarget(target);
+    }
+
+
+    /// <summary>
+    /// Returns true only while the PlayerPrefs flag is still 0; the flag is set to 1 before
+    /// returning, so later calls, even in later sessions, return false.
+    /// </summary>
+    private bool FirstTime(string key)
+    {
+        if (PlayerPrefs.GetInt(key, 0) == 0)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            return true;
+        }
+        return false;
+    }
 }
